The GPS initialiser decides only once, at the moment `Start` is called, whether location is available. If the user has location turned off when the app starts, no position service is registered and GPS is reported as turned off. It stays that way after the user switches location back on, until something happens to call `Start` again. The reverse also holds: a running service is kept after every provider has been disabled. The initialiser should follow location provider changes while the app runs. It should register or drop the position service when availability flips, without restarting services on changes that do not matter.

Today `Start` does three things in sequence. It stops and removes any registered `IGpsPositionService`. It reads whether the configuration asks for the foreground service. It then checks `ApplicationState.Instance.LocationManager` against the GPS, network and passive providers. If at least one is enabled, it picks one of three service types from Play Services support, API level and `tryForeground`, and registers it. If none is enabled, or the manager is null, it sets `GpsStatus.TurnedOff` on the `IPermissionProvider` and logs. The decision is a snapshot. Nothing in the class reacts when the snapshot goes stale.

The initialiser is registered as `IGpsInitialiser` in the application class, so whoever owns that interface decides when `Start` runs. That is probably application start and perhaps a few lifecycle points. It is not a provider toggle. This produces the gap. Suppose all three providers are off at launch. `Start` takes the else branch, registers nothing and reports TurnedOff. The user then opens quick settings and enables location. The registry still holds no position service, and the app has no GPS until the next call to `Start`. The opposite case is subtler. A service registered while GPS was on keeps running after the user disables every provider, and the permission provider is never told the status is TurnedOff.

Android announces these changes through the `LocationManager.ProvidersChangedAction` broadcast. The fix belongs in this class, because this class already knows how to turn provider state into a registered service. I will register a context-level `BroadcastReceiver` for that action on the application context. When the broadcast arrives, the receiver re-evaluates availability and calls `Start` again if the answer has changed. `Start` already stops and replaces any existing service and already handles the turned-off branch. Re-running it gives exactly the right outcome in both directions, and I don't need a second copy of the selection logic.

The file already imports a BroadcastReceivers namespace, so it is tempting to reuse a receiver from there. I don't know whether any receiver in it listens for provider changes or has a way to reach back into this initialiser. A small private nested receiver that holds a reference to its `GpsInitialiser` and calls one private method keeps the coupling local. It also needs nothing from outside the file beyond `Android.Content`, which is already imported.

To make the check reusable, the three-way `IsProviderEnabled` condition moves into a static `IsLocationAvailable` helper. The helper reads `ApplicationState.Instance.LocationManager` once into a local instead of four times. `Start` stores the result in a `_lastLocationAvailable` field before it branches. The receiver's handler compares a fresh `IsLocationAvailable()` against that field and calls `Start` only when the two differ. This comparison matters. The broadcast fires for every individual provider toggle, and `Start` stops and restarts the service unconditionally. Without the comparison, switching the network provider off while GPS stays on would tear down and rebuild a working service for nothing.

Registration happens inside `Start` through `WatchProviderChanges`, and it is idempotent. The receiver is created and registered only while `_providersChangedReceiver` is null, so repeated `Start` calls, including those triggered by the receiver itself, do not stack up receivers. I register before the branch so that the watch also exists on the turned-off path, which is the case that most needs it. It also exists when `LocationManager` is null. In that case `IsLocationAvailable` keeps returning false, the comparison stays equal, and nothing happens, which is correct.

Take a concrete case under the present lines. At launch GPS, network and passive are all disabled, so the else branch runs and no service is registered. The user then enables GPS, and the registry still has no `IGpsPositionService`. Under the new lines, launch behaves the same and `_lastLocationAvailable` is false. When GPS is enabled, the broadcast arrives and `IsLocationAvailable()` returns true, which differs from false. `Start` then runs again and registers, for example, a `GMSGpsPositionService` on a Play Services device without the foreground option. In a second case, GPS is on and the network provider is toggled off. Today nothing happens. Under the new lines the broadcast arrives, availability is true and still equals true, and `Start` is not called, so the running service is untouched.

Some edge cases. The `OnReceive` for a context-registered receiver runs on the main thread, and `Start` probably runs there too in normal use, so I am not adding locking. The receiver checks the intent action, so an unexpected intent delivered to it is ignored. Provider-changed is a protected system broadcast, so the export-flag requirement on newer Android versions should probably not apply to it. Still, that has to be checked against the app's target SDK. When availability returns, `GpsStatus` is not set back explicitly here. The registered service probably reports its own status once it starts, as it does today after a normal `Start`.

I am not adding an unregister path. The initialiser lives in the service registry for the whole application lifetime, the receiver is tied to the application context rather than an activity, and `IGpsInitialiser` probably exposes only `Start`. Adding a teardown method nobody calls would be dead weight.

Two comments become false or incomplete. The class summary says the initialiser chooses and registers one service, and it now also re-evaluates on provider changes. The else-branch comment says no service remains, which is now true only until a provider change re-runs `Start`. Both get updated. The "Each call to Start replaces any registered position service" comment stays accurate. The rest of `Start` is unchanged: the four-way service selection, the location mode read and log, and the messages.

A test should check three things. First, with providers off at start, raising the provider-changed broadcast after enabling a provider results in a registered `IGpsPositionService`. Second, toggling a secondary provider while another stays enabled does not call `Stop` on the existing service. Third, calling `Start` several times registers the receiver only once. It should also cover disabling all providers while a service runs: the service is stopped, removed from the registry, and TurnedOff is set on the permission provider.

@@ -18,10 +18,14 @@
 {
     /// <summary>
     /// Chooses and registers one IGpsPositionService based on location provider state, Play
-    /// Services and configuration.
+    /// Services and configuration. Once started, it watches location provider changes and
+    /// re-runs Start whenever location availability flips.
     /// </summary>
     public class GpsInitialiser : IGpsInitialiser
     {
+        private ProvidersChangedReceiver _providersChangedReceiver;
+        private bool? _lastLocationAvailable;
+
         public void Start()
         {
             //kill any existing services just in case
@@ -41,9 +45,13 @@
 
 
             // Any one of the GPS, network or passive providers being enabled counts as available.
-            if (ApplicationState.Instance.LocationManager != null && (ApplicationState.Instance.LocationManager.IsProviderEnabled(LocationManager.GpsProvider) ||
-               ApplicationState.Instance.LocationManager.IsProviderEnabled(LocationManager.NetworkProvider) ||
-               ApplicationState.Instance.LocationManager.IsProviderEnabled(LocationManager.PassiveProvider)))
+            var locationAvailable = IsLocationAvailable();
+            _lastLocationAvailable = locationAvailable;
+
+            // Re-run on provider changes so location is picked up or dropped without a restart.
+            WatchProviderChanges(tracing);
+
+            if (locationAvailable)
             {
                 //Check the device's location mode here - locationManager can be created, gps could be missing
                 var locationMode = (LocationAccuracyMode)global::Android.Provider.Settings.Secure.GetInt(global::Android.App.Application.Context.ContentResolver, global::Android.Provider.Settings.Secure.LocationMode);
@@ -82,7 +90,7 @@
             else
             {
                 // No service gets registered on this path. After the removal above, none remains,
-                // and GPS is reported as turned off.
+                // and GPS is reported as turned off until a provider change re-runs Start.
                 if(ServiceRegistry.RequestService<IPermissionProvider>() != null)
                 {
                     ServiceRegistry.RequestService<IPermissionProvider>().GpsStatus = Core.Device.Gps.GpsStatus.TurnedOff;
@@ -98,5 +106,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the location manager exists and any one of the GPS, network or passive
+        /// providers is enabled.
+        /// </summary>
+        private static bool IsLocationAvailable()
+        {
+            var locationManager = ApplicationState.Instance.LocationManager;
+
+            return locationManager != null && (locationManager.IsProviderEnabled(LocationManager.GpsProvider) ||
+               locationManager.IsProviderEnabled(LocationManager.NetworkProvider) ||
+               locationManager.IsProviderEnabled(LocationManager.PassiveProvider));
+        }
+
+        private void WatchProviderChanges(Core.Framework.Logging.ILoggingHandler tracing)
+        {
+            // Registered once for the application lifetime; repeated Start calls reuse it.
+            if (_providersChangedReceiver != null)
+            {
+                return;
+            }
+
+            _providersChangedReceiver = new ProvidersChangedReceiver(this);
+            global::Android.App.Application.Context.RegisterReceiver(_providersChangedReceiver, new IntentFilter(LocationManager.ProvidersChangedAction));
+
+            tracing?.LogMessage(LoggingLevel.Verbose, $"Android version: {Build.VERSION.SdkInt}, watching location provider changes.");
+        }
+
+        private void OnProvidersChanged()
+        {
+            // Only restart when availability flips; toggling one provider while another stays
+            // enabled must not tear down a working service.
+            if (IsLocationAvailable() == _lastLocationAvailable)
+            {
+                return;
+            }
+
+            Start();
+        }
+
+        private class ProvidersChangedReceiver : BroadcastReceiver
+        {
+            private readonly GpsInitialiser _initialiser;
+
+            public ProvidersChangedReceiver(GpsInitialiser initialiser)
+            {
+                _initialiser = initialiser;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent?.Action == LocationManager.ProvidersChangedAction)
+                {
+                    _initialiser.OnProvidersChanged();
+                }
+            }
+        }
     }
 }
